Several race tests read the whole printed output, and output probably keeps everything since the last Restart. When two races run in one test without a Restart, checks on the second race can be satisfied by lines the first race printed. In the ads test, the banner shown on failure and the hide, interstitial and menu-music order after leaving could all pass on the first race's lines even if the second race printed none of them. The tests should be able to look only at what was printed after a given point, and the ads and failure checks should use that.

The race tests learn what happened from the text returned by Output(): audio lines such as "[audio] play racing01 (loop)", ad lines such as "[ads] show banner", and the "couldn't be loaded" lines that show which scene a race led to. Output() probably returns everything printed since the last Restart. Nothing in the file clears it between steps. Tests that call Restart before each round, like ChampionshipEnd and the music table, get a clean slate. A test that plays two races back to back without a Restart does not.

AdsSwitchToTheBannerForEachRaceAndToAnInterstitialAtEachEnd is such a test. After the first race it checks, through InOrder on the full output, that "[ads] show banner", "[ads] hide banner", "[log] Interstitial Ad. loaded" and "[ads] show interstitial" appear in order. Then it starts a second race, sends "RaceFailedEvent" and "OnRaceResultFailedEnded", and asserts Contains("[ads] show banner", Output()). That string is already in the output from the first race's finish, so this check holds whether or not the failure showed the banner. After FailAndLeave and one more second, it runs InOrder(Output(), "[ads] hide banner", "[ads] show interstitial", "[audio] play menu"). InOrder searches from position 0. The first two parts can match the first race's hide and interstitial lines, and the third only needs a menu-music line somewhere after them, which the first close to TrackSelection may well have printed. So the second half of the test could pass even if failing and leaving printed no ad lines at all.

The fix I want is a way to take only the text printed since an earlier read. I will add an instance helper, OutputSince(earlier), that reads Output() again and returns what follows the earlier text. I make it an instance method rather than static because the tests call Output() from instance methods, and an instance method works whether GameTest declares Output as static or not. Before cutting, the helper asserts that the current output still begins with the earlier text. If Output ever turned out to be cleared on read or rewritten, the helper fails with the full text instead of quietly slicing in the wrong place. That guard is the main edge case, and it also checks my assumption that the output is cumulative.

I considered a simpler route: give InOrder a start index, or have the test take Substring itself. A start index would have to be computed at every call site, and a bare Substring would not catch a shorter or rewritten output. Calling Restart between the two races is also not an option. The point of the ads test is that the second race starts from the track selection the first one left, with the ad state carried over.

In the ads test, start is already captured after the first StartRace, so the finish checks will run over OutputSince(start). Before the second race I capture the full output as firstRace, start the race, and take OutputSince(firstRace). The comment there already says the second race "switches back to the banner", so that slice should again contain "[log] Banner Ad. loaded" and, as at the first start, no "[ads] show". Then I capture beforeFailure, send the failure events, and check "[ads] show banner" in OutputSince(beforeFailure). After leaving, I run InOrder over OutputSince(beforeFailure) with "[ads] show banner" added in front of the three existing parts. That pins the order the comment describes: the failure shows the banner, then leaving hides it, shows an interstitial and plays the menu music.

Take the example of a second race whose failure prints nothing about ads. Under the present lines, Contains("[ads] show banner", Output()) passes on the first race's finish line. Under the new lines, the slice after beforeFailure holds only the failure's lines, so the assertion fails and the message shows that slice. In a correct run, the slice reads something like "... [ads] show banner ... [ads] hide banner ... [ads] show interstitial ... [audio] play menu". InOrder then advances through those four parts, and nothing earlier can satisfy them.

The failure-camera test has a weaker form of the same looseness. It asserts "[audio] play 18_crowdgroans" over the full output, which includes everything StartRace printed. Capturing the output just before "RaceFailedEvent" and checking the groan in OutputSince of it ties the sound to the failure rather than to anything earlier. The camera assertions and the key-timing checks there stay as they are.

The file header describes how checks read printed lines, so I will add a sentence saying that a step's own lines can be cut out of the output. The helper gets a doc comment explaining why it exists, matching the summary style used on InOrder.

No existing assertion is dropped or loosened. Every string searched for stays the same, only in a narrower text, and one InOrder gains a leading part. The first race's InOrder is unaffected in substance, because start holds no "[ads] show" line and the slice after it still contains the finish's lines. Helpers such as StartRace, FinishAndClose and FailAndLeave keep their signatures. The new helper relies only on Output(), Assert.True and standard string methods that the file already uses or that come with the language.

@@ -4,7 +4,9 @@
  * "RaceLoad". StartRace, FinishAndClose and FailAndLeave then send the race's events, taps and
  * keys. Checks use the loaded level name, printed audio, ads and error lines, and saved files read
  * back after Restart. A scene that is not registered prints "couldn't be loaded" with its name,
- * which shows where the race led.
+ * which shows where the race led. A step's own lines are cut out of the output by reading it
+ * before the step and taking what follows, so a second race in one test cannot pass on the
+ * first race's lines.
  */
 using System.IO;
 using UnityEngine;
@@ -89,6 +91,18 @@
 			Assert.True(found >= 0, "'" + part + "' not after the earlier lines in:\n" + text);
 			at = found + part.Length;
 		}
+	}
+
+	/// <summary>
+	/// The text printed after <paramref name="earlier"/> was read from Output. The output holds the
+	/// lines printed so far, so without this a check on a later step also sees the earlier steps.
+	/// </summary>
+	string OutputSince(string earlier)
+	{
+		string all = Output();
+		// The earlier text must still lead the output, or the cut would fall in the wrong place.
+		Assert.True(all.StartsWith(earlier), "Output no longer begins with the earlier text:\n" + all);
+		return all.Substring(earlier.Length);
 	}
 
 	[Fact]
@@ -179,10 +193,12 @@
 		StartRace(TheGame._Mode.Chall, TheGame.LEVEL_EASY, 0);
 		Assert.True(Find<Camera>("CarCameraFront").enabled);
 
+		string racing = Output();
 		Player.Send("RaceFailedEvent");
 		Player.Call("TheGame", "SetRaceStatus", "2");
-		// Failure plays the crowd groan and turns to the follow camera.
-		Assert.Contains("[audio] play 18_crowdgroans", Output());
+		// Failure plays the crowd groan and turns to the follow camera. The groan is looked for
+		// only among the lines printed since the failure.
+		Assert.Contains("[audio] play 18_crowdgroans", OutputSince(racing));
 		Assert.True(Find<Camera>("CarCameraFollow").enabled);
 		Assert.False(Find<Camera>("CarCameraFront").enabled);
 
@@ -336,19 +352,25 @@
 		Assert.Contains("[log] Banner Ad. loaded", start);
 		Assert.DoesNotContain("[ads] show", start);
 		FinishAndClose();
-		InOrder(Output(), "[ads] show banner", "[ads] hide banner", "[log] Interstitial Ad. loaded", "[ads] show interstitial");
-
-		// A second race from the track selection switches back to the banner.
+		InOrder(OutputSince(start), "[ads] show banner", "[ads] hide banner", "[log] Interstitial Ad. loaded", "[ads] show interstitial");
+
+		// A second race from the track selection switches back to the banner. Only the lines
+		// printed since the first race are checked, so its ad lines cannot answer for this one.
 		Assert.Equal("TrackSelection", Application.loadedLevelName);
-		StartRace(TheGame._Mode.Single, TheGame.LEVEL_EASY, 0);
+		string firstRace = Output();
+		StartRace(TheGame._Mode.Single, TheGame.LEVEL_EASY, 0);
+		string secondStart = OutputSince(firstRace);
+		Assert.Contains("[log] Banner Ad. loaded", secondStart);
+		Assert.DoesNotContain("[ads] show", secondStart);
 		// A failure shows the banner. Leaving then hides it, shows an interstitial and plays the
 		// menu music, in that order.
+		string beforeFailure = Output();
 		Player.Send("RaceFailedEvent");
 		Player.Send("OnRaceResultFailedEnded");
-		Assert.Contains("[ads] show banner", Output());
+		Assert.Contains("[ads] show banner", OutputSince(beforeFailure));
 		FailAndLeave();
 		Engine.Run(1f);
-		InOrder(Output(), "[ads] hide banner", "[ads] show interstitial", "[audio] play menu");
+		InOrder(OutputSince(beforeFailure), "[ads] show banner", "[ads] hide banner", "[ads] show interstitial", "[audio] play menu");
 		// The failure's fade has already stopped the racing music; the next screen's keeps playing.
 		Assert.True(GameObject.Find("AudioManager").audio.isPlaying);
 	}
